When a surgery staff request fails, the caller gets a LogonException holding only the original message and the original exception. Nothing says which request failed, or which key, operation number or staff rows it was working on. A caller handling several of these requests together cannot tell them apart without guessing from the text.

Every failure from this facade should also carry the name of the failed request and a short readable description of what it was given, in a form that code can look up. The exception type, message and inner exception must stay as they are.

All seven methods end in the same catch block: it takes any exception and throws a new LogonException built from ex.Message and ex. That keeps the cause, but drops everything this layer knows about the request. The method was entered with a key, a list of keys, an operation number or a DataSet of staff rows, and none of that reaches the caller unless the original message happens to mention it.

The comment in the insertEntity catch block admits part of this: callers must read InnerException to tell one failure from another. Even that only tells why something failed. If an insert and a delete both hit the same lost connection, the two inner exceptions probably read alike, and a client that runs both inside one handler cannot say which half of its work went wrong.

The facade is the right place to fix this, because it is the last point where the arguments are still at hand under the names the caller knows. It is also a MarshalByRefObject, so the caller may be in another process and have little beyond the exception itself to go on. Whatever I attach therefore has to travel with that exception.

The obvious route is to put the context into the message, for example by prefixing the method name. I decide against it. Today the message equals the original message exactly, and client screens probably show it to users or compare it. Changing that text would reach people who have no use for a method name. A new exception type is no better, since callers catch LogonException now and the serialised type would have to be known on both sides.

The Data dictionary that every Exception has suits this well. It sits beside Message and InnerException without altering either, code can look entries up by key, and the base Exception class includes it when it serialises itself. Two entries are enough: the failed method and a description of its argument. I make both key names public constants on the facade, so a client does not have to repeat string literals. Being constants, they are compiled into the client and need no remote call to read.

Two assumptions need checking. Exception.Data exists from .NET 2.0 onwards, so the project must target at least that. And LogonException has to pass serialisation through to its base class for the entries to survive a remoting boundary; it probably does, given that it is already thrown from a remotable object, but a remote round trip should confirm it.

The values I store are plain strings only. The dictionary in the .NET Framework refuses values that are not serialisable, and an arbitrary key object passed to FindByPrimaryKey could be one of those. Turning everything into text first means that recording the context does not raise a second error over the first. It also keeps a whole DataSet from being sent back inside an exception.

Single values are written in quotes, with null written as (null). The quotes matter for FindAllByOperationNO, whose own comment says the number is passed without validation and an empty value reaches the rules layer. Suppose it is called with a number of a single space and the rules throw an exception with the message "timeout". At present the caller receives a LogonException with message "timeout" and that inner exception, and nothing else. Afterwards the message and inner exception are the same, the method entry is FindAllByOperationNO, and the argument entry is a quoted space, so the bad input is plain to see.

FindByPrimaryKey has two overloads, one for a single object and one for an ArrayList, and C# chooses between them by the declared type of the argument. A caller holding an ArrayList in a variable declared as object lands in the single-key overload. If that call fails, the description reads 'System.Collections.ArrayList' instead of a key, which points straight at the mistake. The list overload gives the count followed by each key, so a list of 7 and 9 reads 2 key(s): '7', '9'. Both overloads report the same method name, and the description separates them.

For the three write methods, the useful facts are how many rows of each state the DataSet holds, table by table. The insert comment says that which rows count as new is decided below this layer, so an insert that arrives with no added rows is exactly what a caller would want to notice. A DataSet with one table named Man holding two new rows and one changed row is described as 1 table(s): Man: added=2, modified=1, deleted=0, unchanged=0. I leave cell contents out, because the counts answer the question and staff details have no business in an error.

The rows are counted at the moment of failure and not on entry. That keeps successful calls free of extra work, but the numbers show the states as the rules left them. If the rules accept some rows before a later one fails, those rows probably count as unchanged by then. I find that acceptable, even helpful, since what is still pending is what was not finished, but the helper's comment has to say so or someone will read the counts as the request as sent.

FindAll calls the rules with no argument, so there is nothing to describe. For it I leave the argument entry out entirely instead of storing an invented text. A reader of the dictionary gets null for a missing key, and the comment on the constant says when to expect that. A null argument to another method is a different case and shows up as (null).

Building the exception belongs in one private method that each catch block calls, because seven hand-written copies would drift apart. The throw itself stays in each catch block, so the stack trace of the new exception still starts in the method that failed. I keep the try blocks as they are: creating the rules object inside them means a failing constructor is wrapped too. Two comments become incomplete and need rewording, namely the file header's account of what the exception carries and the insertEntity remark about InnerException.

A test should pin down, for each method, that the exception is still a LogonException with the original message and the very same inner exception, and that the method entry holds the right name. Beyond that I would cover a null DataSet, a null list, an empty list, a DataSet with several tables in mixed row states including deleted rows, and the missing argument entry for FindAll. One check through a remoting proxy should confirm that both entries arrive on the client side.

@@ -2,7 +2,8 @@
  * Relays CRUD and lookup requests for surgery staff records to OperationManRules from a
  * MarshalByRefObject, so a remote caller holds a proxy. Every method creates a new rules object,
  * passes its arguments through and returns the rules result unchanged. Any exception is wrapped in
- * a LogonException that carries the original message and the original exception.
+ * a LogonException that carries the original message and the original exception, and whose Data
+ * names the failed method and describes the argument it was given.
  */
 using System;
 using System.Data;
@@ -18,12 +19,101 @@
 	public class OperationManFacade:System.MarshalByRefObject 
 	{
 		/// <summary>
+		/// Key in the Data of a thrown LogonException; the value is the name of the failed method.
+		/// </summary>
+		public const string FailedMethodKey = "OperationMan.FailedMethod";
+
+		/// <summary>
+		/// Key in the Data of a thrown LogonException; the value describes the argument of the
+		/// failed call. The entry is absent when the method takes no argument.
+		/// </summary>
+		public const string FailedArgumentKey = "OperationMan.FailedArgument";
+
+		/// <summary>
 		/// The constructor does nothing, because no method shares state with another.
 		/// </summary>
 		public OperationManFacade()
 		{
 		}    
 		
+		/// <summary>
+		/// Builds the LogonException for a failed call. Only strings go into Data, so that the
+		/// exception stays serializable for a remote caller.
+		/// </summary>
+		private static LogonException CreateFailure(string methodName, string argument, Exception ex)
+		{
+			LogonException failure = new LogonException(ex.Message , ex);
+			failure.Data[FailedMethodKey] = methodName;
+			if(argument != null)
+			{
+				failure.Data[FailedArgumentKey] = argument;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Describes a single value. The quotes make empty values and stray blanks visible.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "(null)";
+			}
+			return "'" + Convert.ToString(value) + "'";
+		}
+
+		/// <summary>
+		/// Describes a list of keys by its count and its values.
+		/// </summary>
+		private static string DescribeKeys(ArrayList keys)
+		{
+			if(keys == null)
+			{
+				return "(null)";
+			}
+			string[] parts = new string[keys.Count];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = DescribeValue(keys[i]);
+			}
+			return parts.Length + " key(s): " + string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Describes a DataSet by the number of rows in each state, table by table. The states are
+		/// those at the time of the failure, so rows already accepted count as unchanged.
+		/// </summary>
+		private static string DescribeRows(DataSet entityData)
+		{
+			if(entityData == null)
+			{
+				return "(null)";
+			}
+			string[] parts = new string[entityData.Tables.Count];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				DataTable table = entityData.Tables[i];
+				int added = 0;
+				int modified = 0;
+				int deleted = 0;
+				int unchanged = 0;
+				foreach(DataRow row in table.Rows)
+				{
+					switch(row.RowState)
+					{
+						case DataRowState.Added: added++; break;
+						case DataRowState.Modified: modified++; break;
+						case DataRowState.Deleted: deleted++; break;
+						case DataRowState.Unchanged: unchanged++; break;
+					}
+				}
+				parts[i] = table.TableName + ": added=" + added + ", modified=" + modified
+					+ ", deleted=" + deleted + ", unchanged=" + unchanged;
+			}
+			return parts.Length + " table(s): " + string.Join("; ", parts);
+		}
+
 		/// <summary>
 		/// 增加实体
 		/// </summary>
@@ -39,9 +129,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Because every error arrives as LogonException, callers must read InnerException
-				// to tell one failure from another.
-				throw new LogonException(ex.Message , ex);
+				// Every error arrives as LogonException. Its Data tells which call failed and on
+				// what, and InnerException tells why.
+				throw CreateFailure("insertEntity", DescribeRows(entityData), ex);
 			}	
 		}
 		
@@ -59,7 +149,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("updateEntity", DescribeRows(entityData), ex);
 			}	
 		}
 
@@ -76,7 +166,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("deleteEntity", DescribeRows(entityData), ex);
 			}	
 		}
 
@@ -96,7 +186,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("FindByPrimaryKey", DescribeValue(strKeyValue), ex);
 			}	
 		}
 		
@@ -114,7 +204,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("FindByPrimaryKey", DescribeKeys(KeyValue), ex);
 			}	
 		}
 		
@@ -132,7 +222,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("FindAll", null, ex);
 			}	
 		}
 
@@ -151,7 +241,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message , ex);
+				throw CreateFailure("FindAllByOperationNO", DescribeValue(OperationNO), ex);
 			}	
 		}
 	}
